The armory rebuild tool only reads two pages of weapon slots, so a depot that grows to a third page cannot be filled: the array may be sized for the extra weapons, but their entries stay null and have to be wired by hand. Let whoever sets up the tool name any number of further pages for a depot. Their slots should follow page two in page order, numbered from weapon1 on each page, with any other children on those pages ignored. num remains the total across all pages. A setup with only two pages must give exactly the result it gives today.

The tool replaces one depot's array with num null entries and then fills it from grid1 and grid2. Those two fields are the only sources of slots, and there is nowhere to name a third page. The need comes from that fixed pair of fields, since the array itself can already be any length.

The awkward part is that num can promise more than the tool can deliver. Somebody who adds a page and raises num to match gets an array of the right length whose tail is null. Nothing fails during the rebuild, because unwritten entries are an accepted outcome here, as the comment above the JQ allocation says. Any trouble would probably show up later, when something uses one of those null entries.

I know that the scene-building code fills grid1 and grid2, sets num to the sum of the two slot counts and also puts a child called blank into grid2. So JQ has four slots on page one, three on page two and a num of 7. None of that code knows about further pages, so the new input has to be optional, and leaving it alone has to change nothing.

I considered a single grid3 field. It matches the two existing names, but it only moves the limit from two pages to three, and it needs a null check to mean that there is no third page. A list called extraGrids covers any number of pages, and an empty list naturally means none. I initialise it to an empty array so that a component added from code, where nobody touches the field, still has a length to loop over.

Folding grid1 and grid2 into one list would be tidier on paper, but both are public fields that callers assign, and scenes probably hold saved references to them. They stay as they are, and the list only holds what comes after them.

The five branches differ only in the array they replace, as the header says. A third loop in each would mean five more copies of the full set of widget lookups. Instead each branch makes one call, FillExtraPages, passing the array it has just filled. The lookups for the new pages then live once, in ReadSlot. I leave the existing page loops alone: moving them onto ReadSlot is a reasonable cleanup, but it would touch every depot's working path for something this feature does not need.

The starting index needs care. FillExtraPages begins at grid1's child count and adds grid2's child count less one, because page two leaves one child of grid2 out. That has to match the index where the page-two loops stop, and it is the first thing to check in review. If grid2 has no children, the subtraction gives -1, and adding it would put the first extra slot on top of page one's last entry. The condition on pageTwoSlots prevents that.

Take JQ with four children in grid1, and three slots plus blank in grid2. Suppose a further page holds weapon1 and weapon2, and num is 9. Today indexes 0 to 6 are filled, while 7 and 8 stay null whatever exists in the scene. With the new code the start is 4 plus 4 minus 1, which is 7. The page's weapon1 goes to index 7 and its weapon2 to index 8, so no entry is left null.

Now take the same depot with extraGrids left empty and num at 7. The branch runs its two page loops as before and then calls FillExtraPages, which computes 7 and never enters its loop. The array holds the same seven entries as now. The call only reads child counts on grids that the branch has already used.

For the further pages I end a page at the first number that has no matching child, instead of deriving the count from childCount. A count would have to guess whether a page carries a filler child like the one in grid2, and the last page is probably where such a filler ends up. Going by name, a blank child is never asked for, so it can sit on any page or on none. The price is that a gap in the numbering ends the page quietly: with weapon1 and weapon3, only weapon1 is stored. The rule is stated on the field and in the summary of Update, where the existing demand for gapless names already stands.

Inside a slot I stay as strict as the file is. ReadSlot chains its lookups without null checks, so a slot with no lock child throws. Because the finished object is assigned only after ReadSlot returns, that entry stays null instead of being half filled, and everything stored before it survives. An unassigned element in the list throws too, in line with how a missing grid reference is described today.

I do not make the array grow to fit. num is documented as the total number of weapons in a depot, and that meaning covers further pages without any change. If num is too small, the write past the end throws an index error. Computing the length instead would override a value that callers set on purpose, and it could change the array length for setups that have only two pages.

Some comments have to move along with the code. The header speaks of two page grids, and the JQ note speaks of any index the two loops do not write; both become too narrow once more pages can write entries. The remark at the end of the Fence branch says that Update returns after the last selectLight assignment, which stops being true when a call follows the loop, so I reword it and put the statement about returning next to that call.

A test should first pin the unchanged case: two pages and no further ones give the same length and the same weapon at every index, for each of the five depot types. Next come two further pages of different sizes, one carrying a blank child, with checks that the order runs across pages and that blank is never stored. An empty grid2 followed by a further page should show page one's last entry intact. Finally, one stored entry should have every widget field compared with the children of its slot, since ReadSlot is a new copy of that mapping and a mistyped name there would affect only the later pages.

@@ -1,10 +1,11 @@
 /*
  * An editor helper that, once its flag is ticked, rebuilds one of ArmoryEvent's ArmoryData arrays
- * by walking two page grids of weapon slots and storing references to each slot's named child
+ * by walking its page grids of weapon slots and storing references to each slot's named child
  * widgets. Update polls the flag, clears it, and then runs the one branch that matches depotType.
  * The five branches are the same except for the array they replace: JQInfo, HPInfo, SDInfo,
  * DCPInfo or FenceInfo. Slots from grid1 fill the array from index 0, and slots from grid2 carry
- * on at the next index. Every slot must hold the same set of named children, because each lookup
+ * on at the next index. Any further pages listed in extraGrids follow after grid2, in list order.
+ * Every slot must hold the same set of named children, because each lookup
  * is chained with no null check.
  */
 using UnityEngine;
@@ -46,14 +47,23 @@
     //第二页里所有weapon的Transform
     public GameObject grid2;
 
-    //一个武器库里武器的总数
+    /// <summary>
+    /// Pages after the second one, in page order. Leave it empty for a depot with two pages. Each
+    /// page numbers its slots from weapon1 again, and the page ends at the first number that has
+    /// no child, so children with other names are ignored.
+    /// </summary>
+    public GameObject[] extraGrids = new GameObject[0];
+
+    //一个武器库里武器的总数(包括所有页)
     public int num;
 
     /// <summary>
-    /// Does nothing until isStart is true. A rebuild needs armoryEvent, grid1 and grid2 to be
-    /// assigned. It also needs num to be larger than every index written, and each grid's slots to
-    /// be named weapon1, weapon2 and so on with no gaps. A missing reference or missing child
-    /// throws partway through and leaves the new array partly filled.
+    /// Does nothing until isStart is true. A rebuild needs armoryEvent, grid1, grid2 and every
+    /// element of extraGrids to be assigned. It also needs num to be larger than every index
+    /// written, and each grid's slots to be named weapon1, weapon2 and so on with no gaps. A
+    /// missing reference or missing child throws partway through and leaves the new array partly
+    /// filled. The one exception is a gap in the slot numbers of an extraGrids page, which ends
+    /// that page without an error.
     /// </summary>
     void Update()
     {
@@ -70,7 +80,7 @@
             if (depotType == DepotType.JQ)
             {
                 // A new array of num null entries replaces the old one, so no earlier entry
-                // survives. Any index the two loops do not write stays null. For example, with num
+                // survives. Any index that no page writes stays null. For example, with num
                 // 10, six grid1 slots and a few grid2 slots, the entries past the last written
                 // index remain null.
                 armoryEvent.JQInfo = new ArmoryData[num];
@@ -169,6 +179,9 @@
                     armoryEvent.JQInfo[i].discountText = weaponTrans.FindChild("discount").FindChild("Label").GetComponent<UILabel>();
                     armoryEvent.JQInfo[i].selectLight = weaponTrans.FindChild("selectLight").gameObject;
                 }
+
+                //第二页之后的所有页
+                FillExtraPages(armoryEvent.JQInfo);
             }
 
             //火炮
@@ -236,6 +249,9 @@
                     armoryEvent.HPInfo[i].discountText = weaponTrans.FindChild("discount").FindChild("Label").GetComponent<UILabel>();
                     armoryEvent.HPInfo[i].selectLight = weaponTrans.FindChild("selectLight").gameObject;
                 }
+
+                //第二页之后的所有页
+                FillExtraPages(armoryEvent.HPInfo);
             }
 
             //伤势
@@ -303,6 +319,9 @@
                     armoryEvent.SDInfo[i].discountText = weaponTrans.FindChild("discount").FindChild("Label").GetComponent<UILabel>();
                     armoryEvent.SDInfo[i].selectLight = weaponTrans.FindChild("selectLight").gameObject;
                 }
+
+                //第二页之后的所有页
+                FillExtraPages(armoryEvent.SDInfo);
             }
 
 
@@ -369,6 +388,9 @@
                     armoryEvent.DCPInfo[i].discountText = weaponTrans.FindChild("discount").FindChild("Label").GetComponent<UILabel>();
                     armoryEvent.DCPInfo[i].selectLight = weaponTrans.FindChild("selectLight").gameObject;
                 }
+
+                //第二页之后的所有页
+                FillExtraPages(armoryEvent.DCPInfo);
             }
 
             //地刺
@@ -433,11 +455,79 @@
                     armoryEvent.FenceInfo[i].lockObjDes = weaponTrans.FindChild("lock").FindChild("Label").GetComponent<UILabel>();
                     armoryEvent.FenceInfo[i].discount = weaponTrans.FindChild("discount").gameObject;
                     armoryEvent.FenceInfo[i].discountText = weaponTrans.FindChild("discount").FindChild("Label").GetComponent<UILabel>();
-                    // This is the last field of the last entry. After this line Update returns,
-                    // and it runs again only once isStart is set to true.
+                    // This is the last field of a page-two entry, as in the other depots.
                     armoryEvent.FenceInfo[i].selectLight = weaponTrans.FindChild("selectLight").gameObject;
                 }
+
+                //第二页之后的所有页
+                // After this call Update returns, and the next rebuild waits until isStart is set
+                // to true again.
+                FillExtraPages(armoryEvent.FenceInfo);
             }
         }
     }
+
+    /// <summary>
+    /// Stores the slots of every page in extraGrids, in list order, behind the entries that come
+    /// from grid1 and grid2. With an empty list nothing is written.
+    /// </summary>
+    void FillExtraPages(ArmoryData[] infos)
+    {
+        // Page two leaves one child of grid2 out of its count, so the first free index is one less
+        // than the two child counts together.
+        int index = grid1.transform.childCount;
+        int pageTwoSlots = grid2.transform.childCount - 1;
+        // An empty grid2 gives -1 here. Adding that would overwrite the last entry of page one.
+        if (pageTwoSlots > 0)
+        {
+            index += pageTwoSlots;
+        }
+
+        for (int page = 0; page < extraGrids.Length; page++)
+        {
+            Transform pageTrans = extraGrids[page].transform;
+            // The numbers in the names start again at 1 on each page, while index runs on.
+            int number = 1;
+            Transform slot = pageTrans.FindChild("weapon" + number);
+            while (slot != null)
+            {
+                infos[index] = ReadSlot(slot.gameObject);
+                index++;
+                number++;
+                slot = pageTrans.FindChild("weapon" + number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one slot. It reads the same child names as the page loops in Update,
+    /// and a missing child throws in the same way.
+    /// </summary>
+    ArmoryData ReadSlot(GameObject weapon)
+    {
+        ArmoryData info = new ArmoryData();
+        info.weapon = weapon;
+        Transform weaponTrans = weapon.transform;
+        info.weaponName = weaponTrans.FindChild("name").GetComponent<UILabel>();
+        info.diamondFrame = weaponTrans.FindChild("diamondFrame").gameObject;
+        info.equipedMark = weaponTrans.FindChild("cornerMark").gameObject;
+        info.levelInfo = weaponTrans.FindChild("levelInfo").gameObject;
+        info.curLevelText = weaponTrans.FindChild("levelInfo").FindChild("value").GetComponent<UILabel>();
+        info.attackAbility = weaponTrans.FindChild("attack").gameObject;
+        info.curAttackText = weaponTrans.FindChild("attack").FindChild("value").GetComponent<UILabel>();
+        info.attackTo = weaponTrans.FindChild("attackTO").gameObject;
+        info.attackCur = weaponTrans.FindChild("attackTO").FindChild("value").GetComponent<UILabel>();
+        info.attackMax = weaponTrans.FindChild("attackTO").FindChild("valueTo").GetComponent<UILabel>();
+        info.buyBtn = weaponTrans.FindChild("buyBtn").gameObject;
+        info.buyBtnType = weaponTrans.FindChild("buyBtn").FindChild("moneyIcon").GetComponent<UISprite>();
+        info.buyBtnCost = weaponTrans.FindChild("buyBtn").FindChild("value").GetComponent<UILabel>();
+        info.upgradeBtn = weaponTrans.FindChild("upGradeBtn").gameObject;
+        info.upgradeBtnLabel = weaponTrans.FindChild("upGradeBtn").FindChild("Label").GetComponent<UILabel>();
+        info.lockObj = weaponTrans.FindChild("lock").gameObject;
+        info.lockObjDes = weaponTrans.FindChild("lock").FindChild("Label").GetComponent<UILabel>();
+        info.discount = weaponTrans.FindChild("discount").gameObject;
+        info.discountText = weaponTrans.FindChild("discount").FindChild("Label").GetComponent<UILabel>();
+        info.selectLight = weaponTrans.FindChild("selectLight").gameObject;
+        return info;
+    }
 }
